The copy and required-field checks leave gaps in what they promise. They only edit the copy and look at the source, so a copy that follows later edits to its source passes, and the check on copied single-value views never looks at the value that was copied. Copies of mutable views are not checked for independence at all. On the required-field side, a field marked absent by a zero entry in the vtable is never read, and nothing says that an empty list is valid. Please cover these cases for every value type, keeping all existing checks.

The header promises an independent, editable copy and a failure that names the missing field. Independence has two directions, though, and the present lines look at one. For the single-value table, the copy is set to value 2 and the source is checked to still hold value 1. Nobody then changes the source and looks at the copy. The same is true of the list: the copy's list is edited and the source list is compared with items 1 and 2.

For the single value I take the obvious next step: set the source to value 3 and require the copy to keep value 2. Under the present lines the sequence stops at source 1 and copy 2, so a copy that reads through to its source until it is first written would not be noticed by this part. After the new step the expected pair is source 3 and copy 2. A plain field copy satisfies that trivially, which is fine; the check is there to pin the contract.

The list needs more care, because the same table is written to bytes for the view checks that follow, and those expect items 1 and 2 with 5 appended. If I emptied the source list before the write, the views would be empty and those expectations would break. So I write the bytes first, then clear the source, then compare the copy. After replacing item 0 with 3, appending 4 and removing index 1, the copy must hold 3 and 4. That comparison also confirms that the copy's own edits took effect, which the present lines never state directly.

There is a sharper hole in the view loop. The single-value view is copied, immediately set to value 6, and read back as 6. If the copy constructor forgot the value altogether, the copy would start at a default, be overwritten with 6, and pass. I add a comparison before the overwrite. Since the source now holds 3 when it is written inside the loop, the expected copied value is 3, and a copy that drops it fails there instead of slipping through.

That loop covers Lazy and Progressive, and its comment speaks of read-only views. GreedyMutable is a different situation: the view itself can be edited, so both sides can interfere with each other. I could append it to the option array, but then the comment would be wrong and the loop would still only edit the copy. A separate Fact states the purpose better and leaves the read-only case as it is.

In that new case I edit the view first and the copy second. For the single value, the view goes from 1 to 2 while the copy stays at 1, then the copy goes to 3 while the view stays at 2. For the list, both start as 1 and 2; setting the view's item 0 to 3 must leave the copy at 1 and 2, and setting the copy's item 1 to 4 must leave the view at 3 and 2. If the two shared one list, the first comparison would see 3 and 2 in the copy and fail. I only replace items in the view's list rather than adding to it, because replacement is enough to expose sharing and does not depend on whether that list can grow. I also compare the copy's type with the plain table type, as the read-only loop is meant to guarantee for its views.

On the reading side, the existing byte table has its root at offset 4, a vtable at offset 8 with length 4, and no entries. That is one of two ways the format expresses absence. The other is a vtable long enough to have an entry, where the entry is zero. Reading a zero as a real offset would point at the table's own start and return garbage rather than fail, so it deserves its own input.

The second byte table keeps the same first eight bytes and changes the vtable length to 6, followed by table size 4 and an entry of 0, giving 14 bytes in all. The first four vtable bytes still describe a table that holds only its own vtable offset, so nothing else in the buffer is inconsistent. Both inputs must produce InvalidDataException with the field's full name. I run them in an innermost loop around the existing assertion, which keeps the exception type and the message check exactly as they stand.

Required also has a boundary that is easy to get wrong: an empty list is present, a null one is not. The existing writing check covers null. A writer that skipped empty vectors, or a reader that treated zero length as missing, would break legitimate tables with no items. So I add a round trip of an empty list through Lazy, Progressive and GreedyMutable, expecting an empty list and no exception each time.

I leave the plain Greedy option out. These checks use the other three, and whether the serializers here are built to support Greedy still has to be checked; including it would risk a failure that says nothing about copying or required fields.

The new generic methods follow the pattern of the others, an internal static method passed by name to ForEachType, so they should run for each value type without further wiring. The header comment has to grow a little, since it describes copying a table only and does not mention views, the second direction or the empty list.

@@ -1,7 +1,8 @@
 /*
- * Checks, for every value type, that copying a table through the constructor that takes another
- * table gives an independent, editable object, and that a missing required field fails with the
- * field's full name both when writing and when reading. Each public Fact passes one internal
+ * Checks, for every value type, that copying a table or a parsed view through the constructor that
+ * takes another table gives an editable object, independent in both directions, and that a missing
+ * required field fails with the field's full name both when writing and when reading, while an
+ * empty list counts as present. Each public Fact passes one internal
  * generic method to Values.ForEachType, which runs it once per value type. The generic methods
  * build tables by reflection through Values and compare values made by Values.MakeOf.
  */
@@ -36,6 +37,9 @@
             Assert.Equal(Values.MakeOf<T>(1), (T)Values.Get(singleCopy, "value"));
             Values.Set(singleCopy, "value", Values.MakeOf<T>(2));
             Assert.Equal(Values.MakeOf<T>(1), (T)Values.Get(single, "value"));
+            // The other direction: the source changes and the copy keeps its own value.
+            Values.Set(single, "value", Values.MakeOf<T>(3));
+            Assert.Equal(Values.MakeOf<T>(2), (T)Values.Get(singleCopy, "value"));
 
             var table = Activator.CreateInstance(Values.ArrayTable(typeof(T)));
             var source = new List<T> { Values.MakeOf<T>(1), Values.MakeOf<T>(2) };
@@ -49,8 +53,13 @@
             copy.RemoveAt(1);
             Assert.Equal(new[] { Values.MakeOf<T>(1), Values.MakeOf<T>(2) }, source);
 
+            // The bytes are written before the source list is emptied, so the views below still hold
+            // items 1 and 2.
+            var data = Values.Write(table);
+            source.Clear();
+            Assert.Equal(new[] { Values.MakeOf<T>(3), Values.MakeOf<T>(4) }, copy);
+
             // A copy of a read-only view is an ordinary editable table.
-            var data = Values.Write(table);
             foreach (var option in new[] { FlatBufferDeserializationOption.Lazy, FlatBufferDeserializationOption.Progressive })
             {
                 // The copy's type must equal table.GetType() exactly, not the subclass that the
@@ -62,9 +71,37 @@
                 Assert.Equal(new[] { Values.MakeOf<T>(1), Values.MakeOf<T>(2), Values.MakeOf<T>(5) }, items);
 
                 var singleView = Copy(Values.Parse(single.GetType(), Values.Write(single), option));
+                Assert.Equal(Values.MakeOf<T>(3), (T)Values.Get(singleView, "value"));
                 Values.Set(singleView, "value", Values.MakeOf<T>(6));
                 Assert.Equal(Values.MakeOf<T>(6), (T)Values.Get(singleView, "value"));
             }
+        }
+
+        [Fact]
+        public void CopyOfAMutableViewIsIndependentOfTheView() => ForEachType(nameof(CopyMutableViews));
+
+        internal static void CopyMutableViews<T>() where T : unmanaged
+        {
+            var single = Activator.CreateInstance(Values.SingleTable(typeof(T)));
+            Values.Set(single, "value", Values.MakeOf<T>(1));
+            var singleView = Values.Parse(single.GetType(), Values.Write(single), FlatBufferDeserializationOption.GreedyMutable);
+            var singleCopy = Copy(singleView);
+            Assert.Equal(single.GetType(), singleCopy.GetType());
+            Values.Set(singleView, "value", Values.MakeOf<T>(2));
+            Assert.Equal(Values.MakeOf<T>(1), (T)Values.Get(singleCopy, "value"));
+            Values.Set(singleCopy, "value", Values.MakeOf<T>(3));
+            Assert.Equal(Values.MakeOf<T>(2), (T)Values.Get(singleView, "value"));
+
+            var table = Activator.CreateInstance(Values.ArrayTable(typeof(T)));
+            Values.Set(table, "values", new List<T> { Values.MakeOf<T>(1), Values.MakeOf<T>(2) });
+            var view = Values.Parse(table.GetType(), Values.Write(table), FlatBufferDeserializationOption.GreedyMutable);
+            // Both lists can be edited here, so a shared list would show up on either side.
+            var viewItems = (IList<T>)Values.Get(view, "values");
+            var copyItems = (IList<T>)Values.Get(Copy(view), "values");
+            viewItems[0] = Values.MakeOf<T>(3);
+            Assert.Equal(new[] { Values.MakeOf<T>(1), Values.MakeOf<T>(2) }, copyItems);
+            copyItems[1] = Values.MakeOf<T>(4);
+            Assert.Equal(new[] { Values.MakeOf<T>(3), Values.MakeOf<T>(2) }, viewItems);
         }
 
         [Fact]
@@ -78,8 +115,25 @@
             Assert.Contains($"Unity.Mathematics.Tables.{table.GetType().Name}.values", e.Message);
         }
 
+        [Fact]
+        public void AnEmptyListIsNotAMissingField() => ForEachType(nameof(RoundTripEmptyList));
+
+        internal static void RoundTripEmptyList<T>() where T : unmanaged
+        {
+            var table = Activator.CreateInstance(Values.ArrayTable(typeof(T)));
+            Values.Set(table, "values", new List<T>());
+            var data = Values.Write(table);
+            foreach (var option in new[] { FlatBufferDeserializationOption.Lazy, FlatBufferDeserializationOption.Progressive, FlatBufferDeserializationOption.GreedyMutable })
+            {
+                Assert.Empty((IList<T>)Values.Get(Values.Parse(table.GetType(), data, option), "values"));
+            }
+        }
+
         /// <summary>A root table whose vtable has no field entries.</summary>
         private static readonly byte[] TableWithoutFields = { 4, 0, 0, 0, 0xFC, 0xFF, 0xFF, 0xFF, 4, 0, 4, 0 };
+
+        /// <summary>A root table whose vtable has one field entry of zero, which marks the field as absent.</summary>
+        private static readonly byte[] TableWithZeroEntry = { 4, 0, 0, 0, 0xFC, 0xFF, 0xFF, 0xFF, 6, 0, 4, 0, 0, 0 };
 
         [Fact]
         public void ReadingATableWithoutTheFieldFailsNamingTheField() => ForEachType(nameof(ReadMissingField));
@@ -92,8 +146,11 @@
                 {
                     // Parsing and the field read share one lambda, so depending on the option the
                     // exception may come from either step.
-                    var e = Assert.Throws<InvalidDataException>(() => Values.Get(Values.Parse(tableType, TableWithoutFields, option), field));
-                    Assert.Contains($"Unity.Mathematics.Tables.{tableType.Name}.{field}", e.Message);
+                    foreach (var data in new[] { TableWithoutFields, TableWithZeroEntry })
+                    {
+                        var e = Assert.Throws<InvalidDataException>(() => Values.Get(Values.Parse(tableType, data, option), field));
+                        Assert.Contains($"Unity.Mathematics.Tables.{tableType.Name}.{field}", e.Message);
+                    }
                 }
             }
         }
